The menu tests hardly check the level locks. With LEVELS_TIME at 3 they look only at time levels 4 and 5. With LEVELS_TARGET at 15 they look only at target level 15. Nothing checks the locks on a fresh save, a target save part way through, or that one list's save leaves the other list alone. A lock that opens too much, or too little, in the middle of a list would still pass. Each list should be compared, level by level, with the rule that opens one level past the saved progress and stops at the last level.

Today the only test that touches level locks is LevelListsUnlockAndLoadingShowsProgress. It saves LEVELS_TIME 3 and LEVELS_TARGET 15 and opens both panels with buttons 1 and 2. Then it makes three checks: time level 4 can be pressed, time level 5 cannot, and target level 15 can. Its comment states the rule: LEVELS_TIME 3 leaves levels 1 to 4 open and level 5 locked, and LEVELS_TARGET 15 opens all fifteen. So a saved progress of n opens levels 1 to n+1. Only the edges of that rule are checked, and only for one save value per list.

That leaves real gaps. If time level 2 were wrongly locked, or target level 9 wrongly locked while 15 stayed open, the test would still pass. No test checks the locks on a level panel without a save, so the most common case goes unchecked: a new player who sees only level 1. The target list is only checked at its maximum. A mix-up in which the target list reads LEVELS_TIME, or the other way round, would already fail. In the only case checked, time level 5 would open under a save of 15, and target level 15 would stay locked under a save of 3.

I want a compact way to compare a whole list at once. Repeating Find ("time level " + i).GetComponent<Button> ().interactable for every level would bury the intent. So I add two static helpers next to OpenPanels, in the same style as it and as Skills. The first returns the interactable state of buttons 1 to count for a list prefix, "time" or "target". It builds the names exactly as the scene names them, for example "time level 4" and "target level 15". The second builds the expected pattern: true for levels 1 to open and false for the rest up to count. Both use Enumerable.Range from System.Linq, which the file already imports, so I need no new using.

Comparing two bool arrays with Assert.Equal works the same way the file already compares float arrays from Skills and string arrays from OpenPanels. On a failure, xUnit prints both sequences and the first index where they differ, so the failing level number can be read off directly.

I looked at a different approach: a loop of Assert.True and Assert.False per level. It stops at the first failure and gives only a line number, so it says less about which level went wrong. The array comparison reports the whole pattern, and it keeps each check on one line.

How many levels does each list have? The scene names target level 15, and the comment speaks of fifteen, so the target list has at least 15. For the time list, the scene proves only that levels up to 5 exist. So every time-list check stops at five buttons, and I make no guess about buttons past that. Asking Find for a name that does not exist would turn a lock check into a lookup failure, which I want to avoid.

The existing test keeps every check it has, but compares whole lists. With LEVELS_TIME 3, it now compares the five time buttons with the pattern true, true, true, true, false. That still covers level 4 open and level 5 locked, and it adds levels 1 to 3. With LEVELS_TARGET 15, it compares all fifteen target buttons with fifteen trues, instead of only the last one. Its comment stays correct, since it already describes exactly this.

For the fresh-save case I sharpen MenuButtonsOpenOnePanelWithClickAndAds. It already opens the time panel with button 1 and the target panel with button 2, and it saves no level progress. Each test probably starts from an empty save. Then PlayerPrefs reports 0 for both keys, and the rule gives one open level per list. Right after each panel opens, I compare the time list with the pattern true, false, false, false, false, and the target list with one true and fourteen falses. The panel is open at that point, just as in the level test, so the buttons are active when they are looked up.

A new test, placed before the level test, covers a target save part way through and checks that the two lists do not share a save. It saves only LEVELS_TARGET 6. The time list must still show only level 1 open. The target list must show seven trues and then eight falses. If the target list read the time save, it would show only level 1. If the time list read the target save, it would open all five of its checked levels. Either mix-up now fails. The target list probably applies the same one-past rule as the time list; the current comment's "all fifteen" for a save of 15 fits that.

A second new test, placed after the level test, checks the upper end of the rule with one step less. LEVELS_TIME 4 must open all five checked time levels, and LEVELS_TARGET 14 must already open target level 15. Those are the smallest saves that reach the last level of each checked range. A lock that needed the save to equal the level number, instead of the level minus one, would fail here but pass the existing test, which saves 15.

I keep these cases out of the existing test on purpose. That test goes on to load a target level, watch the loading slider, and move between scenes. Adding more prefs and panel openings ahead of it would mix two concerns and make a lock failure look like a loading failure. The two new tests each touch only the level panels, so a failure there points straight at the locks.

Some edge cases are settled by the choices above. A save of 0 and no save at all give the same pattern, because GetInt defaults to 0. A save larger than a list's length is not tested, because for the time list I do not know its length. The checks read only interactable, the same property the old checks read, so panels and sounds need nothing new.

The header comment already lists button states among what the tests check. I extend its last sentence to say that the level lists are compared button by button with the progress saved for each list. A reader of the file then knows this kind of check exists, and that the two lists are treated as separate. No caller depends on this file, and nothing under test changes. The change only adds helpers and assertions, and it removes no check.

@@ -2,7 +2,8 @@
  * Checks the menu scene "0.Welcome" by pressing MainMenu's buttons as Class.method lines and
  * escape. Each test then asserts on open panels, texts, slider values, button states and saved
  * PlayerPrefs, and on the lines printed by sounds and by the stub ad, share and store calls. A few
- * tests go on into the match and come back, to see what carries over between scenes.
+ * tests go on into the match and come back, to see what carries over between scenes. The level
+ * lists are compared button by button with the progress saved for each list.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,20 @@
 		// Returns panel names in MainMenu.panels order where activeSelf is true; the panels have
 		// no parent, so this is also what is visible.
 		return Find ("MainMenu").GetComponent<MainMenu> ().panels.Where (p => p.activeSelf).Select (p => p.name).ToArray ();
+	}
+
+	static bool[] Unlocked (string list, int count)
+	{
+		// Returns, for levels 1 to count of the "time" or "target" list, whether the level's
+		// button can be pressed; the list's panel must be open.
+		return Enumerable.Range (1, count).Select (i => Find (list + " level " + i).GetComponent<Button> ().interactable).ToArray ();
+	}
+
+	static bool[] FirstOpen (int open, int count)
+	{
+		// The expected pattern: levels 1 to open can be pressed and the rest up to count are
+		// locked.
+		return Enumerable.Range (1, count).Select (i => i <= open).ToArray ();
 	}
 
 	[Fact]
@@ -48,8 +63,11 @@
 		Assert.Contains ("sound: click", Do ("MainMenu.MainMenuFunctions 9"));
 		Assert.Contains ("ad: interstitial", Do ("MainMenu.MainMenuFunctions 1"));
 		Assert.Equal (new [] { "time levels" }, OpenPanels ());
+		// With no level progress saved, only the first level of each list is open.
+		Assert.Equal (FirstOpen (1, 5), Unlocked ("time", 5));
 		Assert.Contains ("ad: interstitial", Do ("MainMenu.MainMenuFunctions 2"));
 		Assert.Equal (new [] { "target levels" }, OpenPanels ());
+		Assert.Equal (FirstOpen (1, 15), Unlocked ("target", 15));
 		Do ("MainMenu.MainMenuFunctions 4");
 		Assert.Equal (new [] { "modes" }, OpenPanels ());
 		Assert.DoesNotContain ("ad:", Do ("MainMenu.MainMenuFunctions 7"));
@@ -185,6 +203,18 @@
 	}
 
 	[Fact]
+	public void EachLevelListFollowsItsOwnSave ()
+	{
+		// Only the target list has progress saved, so the time list stays at its first level
+		// while the target list opens one level past its save of 6.
+		PlayerPrefs.SetInt ("LEVELS_TARGET", 6);
+		Do ("MainMenu.MainMenuFunctions 1");
+		Assert.Equal (FirstOpen (1, 5), Unlocked ("time", 5));
+		Do ("MainMenu.MainMenuFunctions 2");
+		Assert.Equal (FirstOpen (7, 15), Unlocked ("target", 15));
+	}
+
+	[Fact]
 	public void LevelListsUnlockAndLoadingShowsProgress ()
 	{
 		PlayerPrefs.SetInt ("LEVELS_TIME", 3);
@@ -192,10 +222,9 @@
 		// LEVELS_TIME 3 leaves levels 1 to 4 open and level 5 locked; LEVELS_TARGET 15 opens all
 		// fifteen.
 		Do ("MainMenu.MainMenuFunctions 1");
-		Assert.True (Find ("time level 4").GetComponent<Button> ().interactable);
-		Assert.False (Find ("time level 5").GetComponent<Button> ().interactable);
+		Assert.Equal (FirstOpen (4, 5), Unlocked ("time", 5));
 		Do ("MainMenu.MainMenuFunctions 2");
-		Assert.True (Find ("target level 15").GetComponent<Button> ().interactable);
+		Assert.Equal (FirstOpen (15, 15), Unlocked ("target", 15));
 
 		// The empty line runs one frame, so the four-frame asynchronous load reaches a progress of
 		// 0.25.
@@ -209,6 +238,18 @@
 	}
 
 	[Fact]
+	public void OneLevelShortOfTheEndOpensTheLast ()
+	{
+		// A save of 4 opens time level 5, and a save of 14 already opens the last target level.
+		PlayerPrefs.SetInt ("LEVELS_TIME", 4);
+		PlayerPrefs.SetInt ("LEVELS_TARGET", 14);
+		Do ("MainMenu.MainMenuFunctions 1");
+		Assert.Equal (FirstOpen (5, 5), Unlocked ("time", 5));
+		Do ("MainMenu.MainMenuFunctions 2");
+		Assert.Equal (FirstOpen (15, 15), Unlocked ("target", 15));
+	}
+
+	[Fact]
 	public void UnreadableLinesGetAnErrorAndPlayGoesOn ()
 	{
 		// Foo is not a type in the game's assembly, so no script matches and Program.Press throws
